Writing a click line for the scene means knowing the exact child paths each panel prefab builds, such as "Stars/2" under RatePanel or "Categories/1" under MakeOverScreen. Today the only way to learn them is to read the prefab builders. The one thing the scene reports is the list of open panel names.

A user following or scripting a session should be able to type a line that names an active object and get back every descendant path it holds. The list should mark the descendants that sit in a hidden subtree, since those cannot be clicked directly.

Run understands three shapes of line: "wait S", "push STATE", and "OBJECT METHOD [CHILD]". In the last shape the OBJECT word is resolved by searching the roots for the newest active object of that name. The optional CHILD word is then handed to target.transform.Find, which takes a slash path. The CHILD word is where mistakes happen. The paths come from the builders in RegisterPrefabs: items named "0" to "5", a "lock" child under each, a "label" only when lockIndex is 1, and the sub-grids that start hidden. None of that can be seen from a running session. The only thing the scene reports is OpenPanels, a comma-joined list of the navigation controller's children.

What I want is a fourth shape, "look OBJECT". It resolves OBJECT exactly as a click does and prints every descendant as the slash path a CHILD word would take. I also want a public method with the same result, so a test can assert on it the way tests already assert on OpenPanels. Run itself returns nothing, so the line form has to write the result to the console. That is probably where a session runner reads from anyway, since it already prints the panels line to the console after each Run.

To make look find its object the same way a click does, I pull the target lookup out of the click branch into a small private helper. It keeps the roots-in-creation-order search and the same "no active object NAME" ArgumentException. The click branch then calls the helper, and its behaviour and its message stay identical. The comment about creation order and the newest match stays above that call, where it still describes what happens.

The public method collects paths with a recursive walk over the Transform enumeration, which the file already uses in foreach and Cast form. Each child's path is the parent's prefix plus its name, and its children get that path plus "/". The order is oldest child first and depth first, which matches how OpenPanels lists panels and how the builders created the children. It is deliberately not the newest-first order that Find uses for OBJECT. For CHILD the question is not which duplicate wins but what paths exist. Lines are joined with Environment.NewLine rather than ", ", because a panel like MakeOverScreen has several dozen descendants and a single comma list would be unreadable. An object with no children yields "no children" instead of an empty string, so the console does not show a bare blank line that looks like nothing happened.

The hidden marking needs care. Find refuses to descend into an object whose activeSelf is false, so nothing under a hidden grid can be reached as an OBJECT. To report that honestly, the walk carries a flag. A path is marked " (hidden)" when its own object is inactive or any object between it and the looked-at object is. I still descend into hidden subtrees and list their paths, because the CHILD word goes through Transform.Find on the target and not through Find. A hidden item's path therefore remains a meaningful thing to know.

Take "look RatePanel" as an example. The builder gives RatePanel a "Stars" child holding widgets "1" to "5" with no children of their own. Today the line has two words, and "look" is neither "wait" nor "push", so it falls to the click branch and throws "no active object look". With the new branch it prints Stars, Stars/1, Stars/2, Stars/3, Stars/4 and Stars/5 on separate lines. That shows "Stars/2" is exactly what "RatePanel btnStarClicked Stars/2" uses. A second example is "look MakeOverScreen". It lists GirlHead, Boy, the worn widgets and Categories, then Categories/0, Categories/0/label and Categories/0/lock and so on. After those it lists BoyShirts (hidden), BoyShirts/0 (hidden), BoyShirts/0/lock (hidden) up to BoyShirts/bin (hidden), and the same for the other four sub-grids.

Some edge cases. "look" with a name that is not active throws the same ArgumentException a click would, which the caller already reports. "look X Y" has three words, so it does not match the new branch. It goes to the click branch and fails with "no active object look", as it does today. A lone "look" still reaches the final else and "not a line to follow". The new branch could shadow a click on an object literally named "look". No root or prefab creates such a name, just as nothing is named "wait" or "push". Run still ends with Engine.Step(0) after a look. Nothing was created, so that step only advances zero seconds and changes no state.

I considered two alternatives. One was to let OBJECT take a slash path so the user could aim at a specific item. That does not address the real gap, which is not knowing the paths in the first place. The other was to extend OpenPanels with detail. That would change a string that tests compare exactly, so I leave OpenPanels alone and add the separate method.

The header comment of Run needs to name the new shape alongside the other three. The final else comment stays true as written. The new method gets its own comment stating the order and what "(hidden)" means, and so does the lookup helper.

A test should pin down four things. Look on RatePanel after pushing it returns exactly the six Stars paths in that order. On a fresh MakeOverScreen every sub-grid path carries " (hidden)", while the Categories paths do not. Look on an absent object throws with the "no active object" message. Finally, the existing click lines such as "RatePanel btnStarClicked Stars/2" behave exactly as before.

@@ -66,7 +66,8 @@
         Engine.Step(0);
     }
 
-    // "wait S", "push STATE", or "OBJECT METHOD [CHILD]": METHOD sent to the active OBJECT with its CHILD, as a click does.
+    // "wait S", "push STATE", "look OBJECT", or "OBJECT METHOD [CHILD]": METHOD sent to the active
+    // OBJECT with its CHILD, as a click does.
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces do not change the word count.
@@ -83,11 +84,17 @@
             // reports.
             GameNavigationController.Instance.PushPanel(Enum.Parse<GameNavigationController.GameState>(words[1]));
         }
+        else if (words.Length == 2 && words[0] == "look")
+        {
+            // Prints the paths that a CHILD word can take under OBJECT, so a click line can be
+            // written without reading the prefab builders; nothing is sent.
+            Console.WriteLine(Look(words[1]));
+        }
         else if (words.Length == 2 || words.Length == 3)
         {
             // Roots are tried in creation order, and inside each root the newest active match
             // wins, so with two "Store" panels open the later one gets the message.
-            GameObject target = roots.Select(r => Find(r, words[0])).FirstOrDefault(o => o != null) ?? throw new ArgumentException("no active object " + words[0]);
+            GameObject target = Active(words[0]);
             // Transform.Find takes a slash path, so "Grid/0" reaches a grandchild; an unknown
             // child throws before anything is sent.
             Transform child = words.Length == 3 ? target.transform.Find(words[2]) ?? throw new ArgumentException("no child " + words[2]) : null;
@@ -110,6 +117,35 @@
         // Children of the navigation controller in the order they were parented, oldest first; a
         // destroyed panel is unparented and drops out.
         return string.Join(", ", GameNavigationController.Instance.transform.Cast<Transform>().Select(t => t.name));
+    }
+
+    // Every descendant of the active object NAME as the slash path a CHILD word takes, one per
+    // line, oldest child first and depth first. A path under an inactive object, or naming one, is
+    // marked " (hidden)", because Run cannot reach it as an OBJECT.
+    public static string Look(string name)
+    {
+        List<string> paths = new List<string>();
+        Paths(Active(name).transform, "", false, paths);
+        return paths.Count == 0 ? "no children" : string.Join(Environment.NewLine, paths);
+    }
+
+    private static void Paths(Transform parent, string prefix, bool hidden, List<string> paths)
+    {
+        foreach (Transform child in parent)
+        {
+            string path = prefix + child.name;
+            // Hidden once any object on the way down is inactive, as Find stops there.
+            bool childHidden = hidden || !child.gameObject.activeSelf;
+            paths.Add(childHidden ? path + " (hidden)" : path);
+            Paths(child, path + "/", childHidden, paths);
+        }
+    }
+
+    // The newest active object of that name, the roots tried in creation order; throws when none is
+    // active.
+    private static GameObject Active(string name)
+    {
+        return roots.Select(r => Find(r, name)).FirstOrDefault(o => o != null) ?? throw new ArgumentException("no active object " + name);
     }
 
     // The newest active object of that name.
